Ground loading and resource downloading both move through ordered stages, but a stage cannot be read as a share of the whole. Any screen that wants a progress bar has to do its own arithmetic on the raw enum numbers. Make it possible to ask a stage of either sequence for its progress from 0 to 1, with finished meaning exactly 1. Existing stage names and values must not change.

Both enums already carry the information a progress bar needs, but only as order. In eLoadState, LOAD_DONE is the last real stage and MAX behind it is just the count. In eResourceDownloadManagerState the numbers are explicit and run up to END = 12. Nothing beside either enum turns a stage into a fraction, so a screen has to cast and divide for itself, and it has to know which member stands for finished.

That arithmetic is easy to get wrong. Dividing a load stage by MAX looks natural, since MAX is the count, but then LOAD_DONE never reaches 1 and the bar stops just short of full. Dividing the download numbers as integers is worse: GROUND is 9 and END is 12, so 9 / 12 gives 0, and every stage before END gives 0 as well. I want the choice of divisor and the float division settled once, next to the stages they depend on.

An extension method on each enum fits best. The enum members stay as they are, and a caller holding a state can ask it directly. One shared helper taking a current and a last value would leave the caller to pick the last value, which is the very mistake I want to rule out. ResourceDownloadManager is a state machine over eResourceDownloadManagerState, so its stage values have to stay put, and this approach leaves them alone. Weighting stages by how long they take would give a smoother bar, but I have no measurements to base weights on, so the comments say that the figure counts stages and not time.

With the present lines, a cast of GROUND yields only 9. With the new method it yields 9 / 12, which is 0.75, ANIMATION gives 11 / 12, about 0.917, and END gives exactly 1. For ground loading, LOAD_DONE gives 1 and GROUND_INIT lands one step below it. MAX is not a stage, but it is a legal value and would come out slightly above 1, so I clamp the result with Mathf.Clamp01. The same clamp brings a stray negative cast up to 0.

The figure means stages already passed, so a stage reports its share on entry and does not move while it runs. It also depends on LOAD_DONE staying the last real stage, so I extend the comment above MAX to say so. Inserting a stage later shifts the fractions of its neighbours but keeps the end at 1. Tests should pin down 0 for IDLE and INIT, 1 for LOAD_DONE, MAX and END, 0.75 for GROUND, and that the value rises with every step from the first stage to the finished one.

@@ -34,9 +34,26 @@
 	GROUND_INIT,                // 그라운드 초기화
 	LOAD_DONE,                  // 로딩 완
 	/// <summary>
-	/// MAX is the count of stages and must stay last.
-	/// </summary>
-	MAX
+	/// MAX is the count of stages and must stay last. LOAD_DONE must stay the last real stage,
+	/// because LoadStateExtension measures progress against it.
+	/// </summary>
+	MAX
+}
+
+/// <summary>
+/// eLoadState를 로딩 진행률(0 ~ 1)로 변환한다
+/// * 단계 순서로만 계산하므로 각 단계의 실제 소요 시간은 반영하지 않는다
+/// </summary>
+public static class LoadStateExtension
+{
+	/// <summary>
+	/// Share of stages already passed: IDLE is 0 and LOAD_DONE is 1. MAX is not a stage and is
+	/// clamped to 1.
+	/// </summary>
+	public static float GetProgress( this eLoadState state )
+	{
+		return Mathf.Clamp01( (float)state / (float)eLoadState.LOAD_DONE );
+	}
 }
 
 // 로그인 메인 상태
@@ -284,6 +301,21 @@
 };
 
 /// <summary>
+/// eResourceDownloadManagerState를 다운로드 진행률(0 ~ 1)로 변환한다
+/// * 단계 순서로만 계산하므로 다운로드 용량은 반영하지 않는다
+/// </summary>
+public static class ResourceDownloadManagerStateExtension
+{
+	/// <summary>
+	/// Share of stages already passed: INIT is 0 and END is 1.
+	/// </summary>
+	public static float GetProgress( this eResourceDownloadManagerState state )
+	{
+		return Mathf.Clamp01( (float)state / (float)eResourceDownloadManagerState.END );
+	}
+}
+
+/// <summary>
 /// 20-06-2018.
 /// ResourceDownloadManager에 Message를 보낸다
 /// * ResourceDownloadManager는 eResourceDownloadManagerMessage에 따라
